The input wrapper silently swallows bad arguments. If a caller passes a mode text that is not exactly "Press and hold", "Press" or "Release" to the key or mouse checks, the check just returns false. A typo, wrong casing or a null looks exactly like "not pressed", so the bug shows up as controls that never respond. The per-axis mouse position read also returns 0 for an axis value it does not know, which looks like a real coordinate.

These mistakes should fail loudly, with a message that names the bad value and the accepted modes. Every valid call must keep behaving as it does now.

Today both `GetKey(string t, KeyType key)` and `GetMouse(MouseType m, string t)` switch on the mode text against the three consts `getstay`, `getdown` and `getup`. When nothing matches, control falls out of the switch to `return false`. The doc comment on `GetKey` even says so: any other text, null included, returns false. `GetMousePosition(Axis2 axis)` follows the same pattern. An `Axis2` value that is neither `X` nor `Y` reaches `return 0`.

The trouble is that false and 0 are ordinary, valid answers from these methods. False means the key or button is not in the asked-for state this frame, and 0 is a real pixel coordinate at the screen edge. A caller who writes `GetKey("press", KeyType.A)` gets false on every frame forever. That looks exactly like a player who never presses A. Nothing in the game's behaviour points at the argument. The mode strings are human-readable sentences ("Press and hold" has two spaces and specific casing), so a typo is easy to make. `getkeyType` is public so callers can index into it, but the strings themselves are private consts, so anyone typing the text by hand has nothing to check against.

The fix I want is to turn an unrecognised mode into an exception whose message names the bad text and lists the accepted ones. A null mode gets its own message. Both mode-string methods share the same three cases, so I build the exception in one private helper. Otherwise the message text would be duplicated and could drift between the key path and the mouse path. The helper joins `getkeyType` into the list, so the accepted values in the message always match the real consts and their order: hold, press, release.

For null I return an `ArgumentNullException` rather than a plain `ArgumentException`. A missing value and a misspelt one are different mistakes, and the exception type lets a caller or a test tell them apart. For other bad text it is `ArgumentException` with the parameter name `t`, which matches the parameter name in both public methods. The helper returns the exception instead of throwing it, so each call site reads `throw UnknownMode(t);`. The compiler then sees that every path out of the method either returns or throws, and no dead `return false` is left behind.

I considered another route that the code itself suggests. The mode text could be compared case-insensitively, or trimmed, so that "press" would be accepted. I am not doing that. It would quietly change which inputs count as valid, and it would still leave real typos such as "Pres" silently false. Exact matching stays as it is. Only the failure becomes visible. I also considered an enum for the mode, but `getkeyType` and the string parameters are public surface that other code probably relies on, so the strings stay.

For the axis read I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying that only `X` and `Y` are valid. The most likely way to get a bad `Axis2` is a cast from an int or from `Axis3`. For example, `(Axis2)Axis3.Z` is 2, and today that silently yields 0. Under the new code it throws with the value shown, which points straight at the wrong cast.

Worked examples. `GetKey("Press", KeyType.A)` matches `getdown` and calls `GetKeyDown`, both now and after the change. `GetKey("press", KeyType.A)` currently returns false. Afterwards it throws an `ArgumentException` whose message reads: Unknown input mode "press". Expected one of "Press and hold", "Press", "Release"; the text must match exactly, including case and spaces. `GetMouseLeft(null)` currently returns false. Afterwards it throws an `ArgumentNullException` for `t`. `GetMousePosition((Axis2)2)` currently returns 0 and afterwards throws `ArgumentOutOfRangeException`.

The exception types come from `System`, which the file does not import yet, so I add `using System;`. I checked that this does not create an ambiguity. The file uses `Vector2`, `KeyCode` and `UnityEngine.Input`, and none of those collide with `System` names. The class's own name `Input` is resolved inside its namespace first. `string.Join` over the `string[]` `getkeyType` is standard and needs nothing else.

Several comments become false and must be mended. The file header describes the mode string and should now mention that unknown modes and axes throw. The doc on `getkeyType` should say that other text is rejected. The `GetKey` doc currently says other text, null included, returns false, and that sentence has to go. The `GetMousePosition(Axis2)` doc says unknown values return 0, which also changes. I also extend the `GetMouse` doc to say it validates the mode the same way.

Some edge cases need a check. A static initialisation order problem would put a null inside `getkeyType` when the helper reads it, but it cannot happen here. The array initialiser uses consts, which are compile-time values, so `getkeyType` is fully populated before any static method runs. `GetMouseLeft` and `GetMouseRight` pass their `t` straight through to `GetMouse`, so they inherit the new checks with no change of their own. The per-key methods `GetKey(KeyType)`, `GetKeyDown` and `GetKeyUp` take no mode and are left alone. I am also not adding validation for `MouseType` values beyond `Left` and `Right`. Unity accepts more button indices than the enum names, and a caller could reasonably cast to reach them, so rejecting those would break working calls.

A test should pin down the following. Each of the three valid mode strings still routes to the matching Unity call for both keys and mouse. A wrong-case string and an empty string raise `ArgumentException` with `ParamName` equal to "t", and the message contains the bad text and all three accepted modes. Null raises `ArgumentNullException`. `GetMousePosition((Axis2)2)` raises `ArgumentOutOfRangeException` with `ParamName` "axis" and `ActualValue` equal to that value. Since `ArgumentNullException` derives from `ArgumentException`, the empty-string test should assert the exact type so it does not pass by accident.

@@ -2,8 +2,10 @@
  * Gives a thin static layer over UnityEngine.Input. A mode string chooses between held,
  * pressed-this-frame and released-this-frame checks. The enums are cast straight to Unity's key
  * codes and mouse button numbers. Axis and mouse-position reads pass through unchanged, apart from
- * picking one coordinate.
+ * picking one coordinate. A mode string or axis that is not recognised throws an argument
+ * exception naming the bad value, instead of reading as "not pressed" or as coordinate 0.
  */
+using System;
 using UnityEngine;
 namespace MelviBex.PC_Windows
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Index 0 is hold, 1 is press and 2 is release. The consts below can be used here although
-        /// they come later in the file, because consts are compile-time values.
+        /// they come later in the file, because consts are compile-time values. These are the only
+        /// texts GetKey and GetMouse accept; anything else is rejected with an exception.
         /// </summary>
         public readonly static string[] getkeyType = new[]
         {
@@ -25,8 +28,9 @@
         const string getup = "Release";
 
         /// <summary>
-        /// The mode text must match one of the three strings exactly; any other text, null
-        /// included, returns false.
+        /// The mode text must match one of the three strings exactly, including case and spaces.
+        /// Null throws ArgumentNullException and any other text throws ArgumentException, so a
+        /// misspelt mode is not mistaken for a key that is never pressed.
         /// </summary>
         public static bool GetKey(string t, KeyType key)
         {
@@ -39,7 +43,25 @@
                 case getup:
                     return GetKeyUp(key);
             }
-            return false;
+            throw UnknownMode(t);
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode text that is not one of getkeyType. The accepted values
+        /// are read from getkeyType so the message always lists the real strings. Null gets its own
+        /// exception type so a missing value can be told apart from a misspelt one.
+        /// </summary>
+        static Exception UnknownMode(string t)
+        {
+            string expected = "\"" + string.Join("\", \"", getkeyType) + "\"";
+            if (t == null)
+            {
+                return new ArgumentNullException(nameof(t),
+                    "The input mode is null. Expected one of " + expected + ", for example Input.getkeyType[0].");
+            }
+            return new ArgumentException(
+                "Unknown input mode \"" + t + "\". Expected one of " + expected + "; the text must match exactly, including case and spaces.",
+                nameof(t));
         }
 
         public static float GetHorizontal()
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// An Axis2 value other than X or Y matches no case and returns 0.
+        /// An Axis2 value other than X or Y, such as one cast from an int or from Axis3.Z, throws
+        /// ArgumentOutOfRangeException rather than returning 0, which is a valid coordinate.
         /// </summary>
         public static float GetMousePosition(Axis2 axis)
         {
@@ -73,7 +96,8 @@
                     return GetMousePosition().y;
             }
 
-            return 0;
+            throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                "Axis2 value " + (int)axis + " is not a mouse position axis; only Axis2.X and Axis2.Y are valid.");
         }
 
         public static bool GetMouseLeft(string t)
@@ -89,6 +113,8 @@
         /// <summary>
         /// The enum value becomes Unity's button index. For example, GetMouseLeft(getkeyType[1])
         /// reaches GetMouseButtonDown(0), which is true only in the frame the button goes down.
+        /// The mode text is checked like GetKey's: null throws ArgumentNullException and any text
+        /// other than the three in getkeyType throws ArgumentException.
         /// </summary>
         public static bool GetMouse(MouseType m, string t)
         {
@@ -101,7 +127,7 @@
                 case getup:
                     return UnityEngine.Input.GetMouseButtonUp((int)m);
             }
-            return false;
+            throw UnknownMode(t);
         }
 
         /// <summary>
